Reading an occurrence of a recurring calendar item repeats work on its series master. Every getAttachments call fetches the master's attachment list again, even for an occurrence that has already asked, and hasAttachments and getWorkspaceLink can each look the same master up twice. Views that walk many occurrences pay this for every row. One fetch of a cached master's attachments should serve the whole series, and each of these calls should need one master lookup. Contents and order stay as they are. It is acceptable that later changes to a cached master's attachments show up only once that master item is reloaded.

The expensive part of an occurrence is its master. In getAttachments the item's own list goes into _attachments on the first call and stays there, but when MasterSeriesItemID is set the code calls SPUtils.getItemAttachments for masterId every time. Nothing keeps that result. The call takes the library and an item ID, so it is probably a request to the SharePoint server, which makes it by far the costliest thing on this path.

The cost grows with the series. Take a master with ID "12" and three attachments, and ten occurrences that each have two of their own. If a view asks each occurrence twice, the present code fetches ten own lists and the master's list twenty times, thirty fetches in all. Nineteen of the twenty master fetches only repeat the first, unless someone changes the attachments in between.

The smaller waste is in the lookups. hasAttachments calls getMasterItem once to test for null and again to ask the result for its attachments. getWorkspaceLink calls it for the master's link, and getRecurrencyID then calls it again to learn whether the master is an all-day event. Each lookup goes through the parent calendar library's cache, and finding that library means walking up the parent chain in getParentLibrary, which itself calls getLibrary twice on the node where it succeeds through the node's library.

The first question is where the master's list should live. A second field on each occurrence is the obvious choice, but it only helps an occurrence that is asked more than once. Ten occurrences would still make ten identical fetches. The master item already has a field for precisely this list, its own _attachments, so I let occurrences read it there. In the example, twenty calls then cost ten own fetches and one master fetch, eleven in all, and ten if someone has already asked the master itself.

For that I split the own-list part of getAttachments into a private getOwnAttachments, which one SPCalendarItem can call on another. I do not call the master's public getAttachments, because that would also merge in the attachments of any master the master itself might name. The present code fetches exactly the list that belongs to masterId, and getOwnAttachments on the master gives that same list, provided the item cached under an ID returns that ID from getId. That is probably so, since the library writes item.getId() under ID_KEY when it prepares item values.

Reaching the master must not make getAttachments more fragile than it is. At present it needs only _library and masterId, so it works even for an item whose parent chain holds no SPCalendarLibrary. Going through getMasterItem could bring a cast or null failure into a call that succeeds today. The new getMasterAttachments therefore uses as conversions, and when there is no such library, or the cache returns nothing usable, it fetches by masterId just as now. In that fallback the list is not kept, so those items behave as before, at the price of gaining no speed.

The merged array is still built on each call. If the occurrence has two attachments and the master three, the result has five entries, the occurrence's at indexes 0 and 1 and the master's at 2 to 4, exactly as now. I considered keeping the merged array too, but two Array.Copy calls over a handful of references cost next to nothing beside a fetch, and a fresh array means a caller that reorders it cannot disturb the master's stored list. When the master's list is empty the item's own array is returned, also as today.

What does change is freshness. Today an occurrence sees an attachment added to the master on its next call. With the list held by the master, it sees it only once the library's cache holds a new master item. The own list already has that property, and so does the master when it is asked directly, so an occurrence and its master now agree instead of the occurrence being fresher. It remains to be checked that the library replaces the cached master after it writes attachments; it probably does, since the stale own list would otherwise already be a problem.

The Attachment objects from the master are also shared between occurrences now, where each call used to produce its own. The item's own Attachment objects are already handed out repeatedly from _attachments, so they have to tolerate reuse. Two threads that reach an unfilled master together can both fetch and both assign, which wastes one request and nothing more; the null check on the own list works the same way at present, so I add no lock.

It is tempting to skip fetches altogether by trusting the Attachments field that hasAttachments reads. I leave that alone. The comment beside the merge says that the master's attachments have to be brought in because of a SharePoint bug, so I do not want the list to depend on a flag that may be wrong in the same cases. Fetching once is a large enough gain without that risk.

For the lookups, holding the master in a local is enough. In hasAttachments the second call disappears and the null check stays. getWorkspaceLink needs the recurrence date computed against a master it already has, so the conversion moves into toRecurrencyDate, which takes the raw value and the master. getRecurrencyID uses the same helper and still skips the lookup when RecurrenceID is missing, returning DateTime.MinValue. For a timed master the stored date comes back unchanged; for an all-day master it goes through ToUniversalTime, on both routes.

One awkward case in getWorkspaceLink stays as it is: when the master is not in the cache, the call on a null master throws. The new lines throw at the same point. Turning that into an empty link would be a change of behaviour with its own questions, and it has nothing to do with speed. If RecurrenceID is missing while the master has a link, DateTime.MinValue still goes into the instance parameter.

In getParentLibrary I keep the order of the tests: first the node itself, then its library, then the next parent. If the direct parent is a plain folder whose library is the calendar, the present lines call getLibrary twice on it and the new ones once. I do not store the library on the item, because the parent comes from a chain that could change if an item is moved, and the walk is probably short.

Tests should count fetches and lookups as well as compare results. Two occurrences of one cached master, each asked twice, should cause one fetch for the master's ID and return five entries in the order above. An occurrence whose master is absent from the cache should still return the merged list. hasAttachments and getWorkspaceLink should each look the master up once, and the link should carry the same instance value for a timed and an all-day master as it does now.

@@ -4,8 +4,9 @@
  * zone rule and the item's own attachments are parsed or fetched once and then kept in fields. An
  * item whose MasterSeriesItemID is set is treated as an occurrence. It finds its master through
  * the parent calendar library's cache and falls back to the master for attachments and the
- * workspace link. Expanding a recurrent item is handed to the expander that its parsed recurrence
- * data supplies.
+ * workspace link. The attachments of a cached master are read from the list that the master keeps,
+ * so the occurrences of one series share a single fetch. Expanding a recurrent item is handed to
+ * the expander that its parsed recurrence data supplies.
  */
 using System;
 using com.daltedor.contentlibrary.sharepoint.calendar;
@@ -47,8 +48,9 @@
         /// </summary>
         private TimeZoneRule _timeZoneRule;
         /// <summary>
-        /// The item's own attachments, fetched once by getAttachments; the master's attachments are
-        /// never stored here.
+        /// The item's own attachments, fetched once by getOwnAttachments. Occurrences read this
+        /// field on their cached master; the master's attachments are never stored on the
+        /// occurrence.
         /// </summary>
         private Attachment[] _attachments;
 
@@ -189,38 +191,67 @@
                 string hasAttachments = VFMetadataItemExt.getStringValue(_metaImpl, SPCalendarItem.ATTACHMENTS_KEY);
                 if (SPUtils.IsTrue(hasAttachments))
                     return true;;
-                if (getMasterItem() != null && getMasterItem().hasAttachments()) return true;
+                CalendarItem masterItem = getMasterItem();
+                if (masterItem != null && masterItem.hasAttachments()) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The item's own list is fetched once and cached, but the master's list is fetched on
-        /// every call. When the master has any attachments, a new array is returned with the item's
+        /// The item's own list and the list of a cached master are each fetched once; only a master
+        /// missing from the library's cache has its list fetched on every call. When the master has
+        /// any attachments, a new array is returned with the item's
         /// own attachments first. For example, 2 own and 3 master attachments give 5 entries, with
         /// the master's at indexes 2 to 4.
         /// </summary>
         public Attachment[] getAttachments()
         {
-            if (_attachments == null)
-                _attachments = SPUtils.getItemAttachments(_library, getId());
+            Attachment[] ownAttachments = getOwnAttachments();
 
             /*In case of master series item, copy attachments from master*/
             string masterId = getMasterSeriesItemID();
             if (CultureUtils.NotEmpty(masterId))
             {
-                Attachment[] masterAttachments = SPUtils.getItemAttachments(_library, masterId);                
+                Attachment[] masterAttachments = getMasterAttachments(masterId);
                 if (masterAttachments.Length > 0)///master attachments. It's SharePoint bug (41163) !!!
                 {
-                    Attachment[] cloneAttachments = new Attachment[masterAttachments.Length + _attachments.Length];
-                    Array.Copy(_attachments, 0, cloneAttachments, 0, _attachments.Length);
-                    Array.Copy(masterAttachments, 0, cloneAttachments, _attachments.Length, masterAttachments.Length);
+                    Attachment[] cloneAttachments = new Attachment[masterAttachments.Length + ownAttachments.Length];
+                    Array.Copy(ownAttachments, 0, cloneAttachments, 0, ownAttachments.Length);
+                    Array.Copy(masterAttachments, 0, cloneAttachments, ownAttachments.Length, masterAttachments.Length);
 
                     return cloneAttachments;
                 }
             }
 
+            return ownAttachments;
+        }
+
+        /// <summary>
+        /// Fetches the item's own list on the first call and keeps it. A master's attachments are
+        /// not included.
+        /// </summary>
+        private Attachment[] getOwnAttachments()
+        {
+            if (_attachments == null)
+                _attachments = SPUtils.getItemAttachments(_library, getId());
             return _attachments;
+        }
+
+        /// <summary>
+        /// Reads the list kept by the cached master, so that all occurrences of the series share
+        /// it. Without a calendar library or a cached master the list is fetched by ID and not
+        /// kept.
+        /// </summary>
+        private Attachment[] getMasterAttachments(string masterId)
+        {
+            SPCalendarLibrary library = getParentLibrary() as SPCalendarLibrary;
+            if (library != null)
+            {
+                CalendarItem cachedItem = library.getItemFromCache(masterId);
+                SPCalendarItem masterItem = cachedItem as SPCalendarItem;
+                if (masterItem != null) return masterItem.getOwnAttachments();
+            }
+            return SPUtils.getItemAttachments(_library, masterId);
         }
 
         public string getTimeZoneId()
@@ -257,8 +288,17 @@
         public DateTime getRecurrencyID()
         {
             object recItemID = _metaImpl.getValue(SPCalendarItem.RECURRENCE_ID_KEY);
+            // Without a RecurrenceID there is nothing to convert, so the master is not looked up.
+            CalendarItem masterItem = recItemID == null ? null : getMasterItem();
+            return toRecurrencyDate(recItemID, masterItem);
+        }
+
+        /// <summary>
+        /// Applies the rule of getRecurrencyID for a caller that already holds the master.
+        /// </summary>
+        private static DateTime toRecurrencyDate(object recItemID, CalendarItem masterItem)
+        {
             if (recItemID == null) return DateTime.MinValue;
-            CalendarItem masterItem = getMasterItem();
             DateTime date = (DateTime)recItemID;
             if (masterItem != null && masterItem.isAllDayEvent())
                 date = date.ToUniversalTime();//SP return recurrencyID in UTC+0
@@ -275,9 +315,13 @@
             string result = VFMetadataItemExt.getStringValue(_metaImpl, WORKSPACE_LINK_KEY);
             if (String.IsNullOrEmpty(result) && CultureUtils.NotEmpty(getMasterSeriesItemID()))
             {
-                result = getMasterItem().getWorkspaceLink();
+                CalendarItem masterItem = getMasterItem();
+                result = masterItem.getWorkspaceLink();
                 if (CultureUtils.NotEmpty(result))
-                    result = CalendarUtils.addWorkspaceInstanceParam(result, CalendarUtils.clientLocalToSpLocal(getRecurrencyID(), this));                
+                {
+                    DateTime recurrencyID = toRecurrencyDate(_metaImpl.getValue(SPCalendarItem.RECURRENCE_ID_KEY), masterItem);
+                    result = CalendarUtils.addWorkspaceInstanceParam(result, CalendarUtils.clientLocalToSpLocal(recurrencyID, this));
+                }
             }
 
             return result;
@@ -319,9 +363,10 @@
         {
             for (ContentNode curr = this.getParent(); curr != null; curr = curr.getParent())
             {
-                if (curr is CalendarLibrary) return curr as CalendarLibrary;
-                else if (curr.getLibrary() is CalendarLibrary)
-                    return curr.getLibrary() as CalendarLibrary;
+                CalendarLibrary library = curr as CalendarLibrary;
+                // getLibrary is called at most once per node.
+                if (library == null) library = curr.getLibrary() as CalendarLibrary;
+                if (library != null) return library;
             }
             return null;
         }
